When an access rights group is edited, stray spaces around the name are passed on as part of it, so a name of only spaces looks filled in and "Doors " counts as different from "Doors". Names should come back without surrounding whitespace, and descriptions without trailing whitespace or blank lines.

The view hands its edited values back through GroupName and Description, and both getters return the raw text of their boxes. The comment on GroupName even says the text comes back exactly as typed, with no trimming. A name typed as "  Front Doors " is therefore returned with both leading spaces and the trailing one, and a box holding three spaces returns three spaces. Any check that only asks whether the name is empty probably accepts that, and the result is a group that looks nameless in a list, or two groups whose names look identical.

I want to fix this in the getters, because that is where the typed text leaves the view, so whatever validates, compares or stores the value works with the same cleaned string. Rewriting the box contents while the user types would move the caret and get in the way of typing a space between words. Cleaning up in the presenter would also work, but every reader of these properties would have to remember to do it.

The two fields deserve slightly different treatment. A name is a single line, so whitespace on either side is never meaningful and Trim fits. A description is a multi-line memo where indentation on the first line may be deliberate, so I only use TrimEnd there. With the new getters "  Front Doors " gives "Front Doors" and three spaces give an empty string. A description of "Night shift" followed by two line breaks gives just "Night shift", while "  indented" keeps its leading spaces. Spaces and line breaks inside the text are untouched in both.

One visible consequence is that a group already stored with a padded name reads back trimmed, so saving it probably cleans the stored name even if the user changed nothing, which I consider desirable. I rely on an empty box giving an empty string rather than null, which is the usual behaviour of these controls but worth confirming for a group with no description. Tests should pin down the padded name, the whitespace-only name, trailing blank lines in a description and its preserved leading indentation. The GroupName comment becomes false and has to be rewritten, and the summary at the top should mention the cleanup too.

@@ -1,7 +1,8 @@
 /*
  * Edits a single access rights group through ID, name and description boxes laid out inside the
  * form supplied by the EditView base. The presenter pushes data in with FillControls and reads the
- * edited values back through GroupName and Description. Command state changes flow through
+ * edited values back through GroupName and Description, which drop stray whitespace around the
+ * typed text. Command state changes flow through
  * SetCommandState, which keeps the ID box read-only whenever the edit command is applied. Captions
  * for the field labels and the group box are set from outside through the write-only Label and
  * GroupGeneralText properties.
@@ -115,21 +116,26 @@
         }
 
         /// <summary>
-        /// Returns the box's current text exactly as typed, with no trimming and no null check.
+        /// Returns the box's current text without leading or trailing whitespace, so a name made
+        /// only of spaces comes back empty. The text shown in the box itself is not changed.
         /// </summary>
         public string GroupName
         {
             get
             {
-                return txtGroupName.Text;
-            }
-        }
-
+                return txtGroupName.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Only trailing whitespace and blank lines are dropped. Leading whitespace is kept, since
+        /// the first line of a multi-line description may be indented on purpose.
+        /// </summary>
         public string Description
         {
             get
             {
-                return txtDescription.Text;
+                return txtDescription.Text.TrimEnd();
             }
         }
 
